Hit stop in the base melee state pauses the swing's stopwatch and holds the attacker still, but the swing animation keeps playing through the pause. For any hit stop longer than a tick, the slash clip runs ahead of the attack window and the gesture finishes before the state does, so the pause reads as a stutter in movement only. Swings should be able to opt in to holding the slash animation still for the length of the pause, then resume at the rate it had. Swings that do not opt in must behave exactly as they do today.

Today, `OnHitEnemyAuthority` starts a pause when the swing is not already paused and `hitStopDuration` is above zero. It stores the motor's velocity, sets `hitPauseTimer` to `hitStopDuration / attackSpeedStat` and raises `inHitPause`. While that flag is up, `FixedUpdate` zeroes the velocity and does not advance `stopwatch`. `RemoveHitstop` later clears the flag and restores the velocity. Nothing touches the animator. The clip that `PlayAttackAnimation` started keeps running at whatever `playbackRateParam` holds. The comment there says the rate parameter stretches the clip to fill `duration`, and that stretch only holds if the state's clock and the animation's clock move together. Hit stop breaks that, because it stops one clock and not the other.

An example shows how far apart they drift. Take attack speed 1, ticks of 0.02 s and a swing that sets `hitStopDuration` to 0.1. The hit sets the timer to 0.1. On each following tick the timer drops by 0.02, so the pause lasts about five ticks before the timer reaches zero and `RemoveHitstop` runs. For four of those ticks, 0.08 s, the stopwatch stands still, but the slash clip keeps playing. When the stopwatch resumes, the animation is 0.08 s ahead of it, and the visual swing ends that much before the state exits. With the default 0.012 and the same ticks, the pause is over on the very next tick, so the drift is negligible. That explains why it has gone unnoticed, and it also shows the gap is real for any larger value.

I want an opt-in flag, `freezeAnimationDuringHitStop`, off by default, so every existing swing keeps today's behaviour. When a swing turns it on, the pause sets `playbackRateParam` to zero on the animator and remembers the value it held. `RemoveHitstop` writes that value back. The stored rate is whatever `PlayCrossfade` left there, which is probably the clip length over `duration`. Restoring it exactly puts the clip back on its stretched timeline, now in step with the stopwatch again. With the flag on, the example gives a parameter of zero for about five ticks, then the original rate, with the clip and the window aligned.

One alternative is to set `animator.speed` to zero. I reject it because it freezes every layer, including locomotion and any aim layers, and it ignores the parameter this state already owns. Zeroing the named rate parameter affects only what that parameter drives, which is the "Gesture, Override" slash.

The parameter might not exist. A subclass could override `PlayAttackAnimation` or change `playbackRateParam`, and Unity warns on `GetFloat` or `SetFloat` for a name the controller lacks. So `OnEnter` checks once, after the animation is chosen, whether the animator has a float parameter with that name. It uses `System.Array.Exists` over `animator.parameters`, in the same style as the existing `System.Array.Find` over the hit box groups. The result goes into `canFreezeAnimation`. I do the check once per swing because `parameters` allocates an array, and `OnHitEnemyAuthority` can run on many ticks. If the check fails, hit stop behaves exactly as before.

A second hit inside the pause needs care. The store is already gated by `!inHitPause` so that a later hit cannot capture the forced zero velocity. The same gate protects the rate, since storing during a pause would capture the zero we set. I put the freeze inside that same block and extend its comment to say so.

Exit also matters. `OnExit` already calls `RemoveHitstop` when the state is interrupted mid-pause. Because the restore lives in `RemoveHitstop`, an interrupted swing does not leave the gesture layer frozen at rate zero after the next state takes over. Without that, the slash clip could hang on its current frame. The `OnExit` comment currently speaks only of velocity, so I update it. The restore checks `canFreezeAnimation` and that the animator still exists. `RemoveHitstop` only runs while `inHitPause` is true, and both of its call sites check that first, so a true `canFreezeAnimation` means the freeze really happened for this pause.

Some things stay as they are. The pause starts only through `OnHitEnemyAuthority`, which runs only on the authority. So the freeze, like the velocity hold and the stopwatch pause, happens only on the authority's copy, and remote copies keep today's timing. I leave that alone because it is outside this option's scope, and the animation is probably mostly seen on the owner. I change no networked data either: `swingIndex` is still the only thing serialized, and the flag is a per-class setting.

`SlashCombo` sets up its own values and calls `base.OnEnter`, probably assigning fields before that call. A subclass that wants the behaviour sets the flag there, and one that does not changes nothing. `SlashCombo` calls `base.OnEnter` and `base.OnHitEnemyAuthority` from its overrides, so it gets the freeze through the base whenever it enables it. Their signatures are untouched.

A test should pin down four things. With the flag off, the parameter value is identical before, during and after a pause. With it on, the parameter is zero after the hit and equals the pre-hit value once `hitPauseTimer` runs out. A second hit during the pause leaves the stored rate unchanged. Exiting mid-pause restores the rate. An animator without the named float parameter should also produce no warnings and an unchanged pause.

@@ -38,6 +38,11 @@
         protected float earlyExitPercentTime = 0.4f;
         /// <summary>When set, an airborne swing ends as soon as its attack window closes.</summary>
         protected bool shortenAirborneRecovery;
+        /// <summary>
+        /// When set, hit stop also holds the swing animation still by setting playbackRateParam to
+        /// zero for the pause, so the clip stays in step with the paused stopwatch.
+        /// </summary>
+        protected bool freezeAnimationDuringHitStop;
         protected float hitStopDuration = 0.012f;
         protected float attackRecoil = 0.75f;
         protected float hitHopVelocity = 4f;
@@ -59,6 +64,8 @@
         private float hitPauseTimer;
         private bool hasHopped;
         private Vector3 storedVelocity;
+        private bool canFreezeAnimation;
+        private float storedPlaybackRate;
         private OverlapAttack attack;
 
         public override void OnEnter()
@@ -70,6 +77,9 @@
             animator = GetModelAnimator();
             characterBody.SetAimTimer(duration + 0.5f);
             PlayAttackAnimation();
+            // The rate is frozen only if the animator really has playbackRateParam as a float, so
+            // a missing parameter leaves hit stop as it was.
+            canFreezeAnimation = freezeAnimationDuringHitStop && animator && HasFloatParameter(animator, playbackRateParam);
 
             DamageTypeCombo attackDamageType = damageType;
             // The chosen damageSource is put on the combo that the attack uses.
@@ -124,13 +134,19 @@
                 hasHopped = true;
             }
             // Velocity is stored only when not already paused. A second hit during the pause would
-            // otherwise store the zero velocity forced below.
+            // otherwise store the zero velocity forced below. The same holds for the playback rate,
+            // which the pause sets to zero.
             if (!inHitPause && hitStopDuration > 0f)
             {
                 storedVelocity = characterMotor.velocity;
                 // The pause shrinks with attack speed: 0.012 s at attack speed 1.5 gives 0.008 s.
                 hitPauseTimer = hitStopDuration / attackSpeedStat;
                 inHitPause = true;
+                if (canFreezeAnimation && animator)
+                {
+                    storedPlaybackRate = animator.GetFloat(playbackRateParam);
+                    animator.SetFloat(playbackRateParam, 0f);
+                }
             }
         }
 
@@ -157,6 +173,16 @@
         {
             inHitPause = false;
             characterMotor.velocity = storedVelocity;
+            // Putting back the rate the clip had before the hit keeps it stretched to fill duration.
+            if (canFreezeAnimation && animator)
+            {
+                animator.SetFloat(playbackRateParam, storedPlaybackRate);
+            }
+        }
+
+        private static bool HasFloatParameter(Animator animator, string parameterName)
+        {
+            return System.Array.Exists(animator.parameters, parameter => parameter.type == AnimatorControllerParameterType.Float && parameter.name == parameterName);
         }
 
         public override void FixedUpdate()
@@ -204,7 +230,8 @@
         public override void OnExit()
         {
             // If the state is interrupted during hit stop, this puts back the velocity that the
-            // pause zeroed.
+            // pause zeroed, and the playback rate if the pause froze it, so the gesture does not
+            // stay frozen after the state ends.
             if (inHitPause) RemoveHitstop();
             base.OnExit();
         }
